A swinging door can jump to the opposite side at the end of a move. The side it swings toward is worked out again when the final pose is applied. It is also worked out again whenever the door reopens, even partway through closing. If the camera has crossed the door plane, or the moved part now faces differently, the door flips 180° in one frame. The side should be chosen only when a fully closed door starts to open, and kept until the door is shut again.

Rotating parts open to their stored Euler angles multiplied by a per-part sign, RotationDirection. Today that array is rebuilt in two places. One is SetObjectsTransforms, which runs on Init and again as the final snap at the end of both IEOpen and IEClose. The other is the start of IEOpen. The sign comes from GetRotationDirection. It takes the sign of a dot product of transform.up with a direction that probably runs from the camera to the part's current mesh bounds centre. So it depends on where the camera stands right now and on the pose the part has right now.

That causes two visible jumps. In the first, a door starts opening with the camera on the positive side, so the sign is +1 and an open value of (0, 90, 0) swings toward 90°. When time reaches 1, SetObjectsTransforms rebuilds the signs. By then the player may have walked through, or the part's bounds centre may have swung across. The sign comes back as -1, and the snap puts the part at -90°, the mirror of where the animation just ended. In the second, a door is closing and stands at time 0.6, roughly 54° toward +90. The player interacts again, and IEOpen rebuilds the signs at once. With a flipped sign, the next frame lerps toward -90 from 0.6 and the part jumps to about -54°. The shared time value is meant to let a reversal continue from the current pose, and a new sign breaks that.

The fix is to decide the sign only while the door is fully shut. A rebuild from a closed pose cannot cause a jump, because the closed rotation does not use the sign. I am pulling the rebuild loop into a small helper, UpdateRotationDirections. SetObjectsTransforms calls it only when the array is missing or its length no longer matches RotatingObjects. That still covers Init, since the first call there has a null array, and Init computes from the same starting pose as before. IEOpen calls it only when time <= 0, meaning the door starts from fully closed. I considered dropping the rebuild in IEOpen entirely and fixing the signs at Init. That would lose the intended behaviour that the swing follows the camera's side each time a closed door opens, so I keep it and only gate it.

In the new flow, the first example ends at 90° and stays there. The closing swing probably lerps back along the same signs, because nothing rebuilds them until the door is shut. In the second example, reopening from 0.6 keeps +1 and moves smoothly back toward 90°. A door opened from time 0 with the camera on the negative side still gets -1, as today. The Init path for a door serialized as Open still computes its signs before placing the parts. A null entry in RotatingObjects still fails in GetRotationDirection, exactly as before; I leave that as it is.

A test should open a door with the camera on one side, then move the camera across before the animation finishes. It should check that the final local rotation matches the sign chosen at the start. It should also reverse a closing door at mid-progress and check that the rotation is continuous across the reversal.

@@ -113,6 +113,17 @@
 		return (int)Mathf.Sign(Vector3.Dot(dir, transform.up));
 	}
 
+	// Works out, for every rotating part, which way it swings from the main camera's current side
+	// of the door. Only safe to call while the door is fully closed, otherwise the parts would jump.
+	void UpdateRotationDirections()
+	{
+		RotationDirection = new int[RotatingObjects.Length];
+		for (int i = 0; i < RotatingObjects.Length; i++)
+		{
+			RotationDirection[i] = GetRotationDirection(RotatingObjects[i]);
+		}
+	}
+
 	void SetObjectsTransforms()
 	{
 		for (int i = 0; i < MovingObjects.Length; i++)
@@ -122,13 +133,11 @@
 				MovingObjects[i].localPosition = State == _State.Open ? MovingObjectsOpen[i] : MovingObjectsClosed[i];
 			}
 		}
-		RotationDirection = new int[RotatingObjects.Length];
-		if (RotationDirection.Length > 0)
-		{
-			for (int i = 0; i < RotatingObjects.Length; i++)
-			{
-				RotationDirection[i] = GetRotationDirection(RotatingObjects[i]);
-			}
+		// Directions are only computed here when none exist yet (on Init); the final snap of an
+		// animation keeps the directions the swing used, so the part does not flip sides.
+		if (RotationDirection == null || RotationDirection.Length != RotatingObjects.Length)
+		{
+			UpdateRotationDirections();
 		}
 
 		for (int i = 0; i < RotatingObjects.Length; i++)
@@ -211,15 +220,11 @@
 			Interactable = true;
 			SetButtonsMaterial(Unlocked);
 		}
-		// Directions are recomputed here, so the swing follows where the camera is when the door
-		// starts opening.
-		RotationDirection = new int[RotatingObjects.Length];
-		if (RotationDirection.Length > 0)
-		{
-			for (int i = 0; i < RotatingObjects.Length; i++)
-			{
-				RotationDirection[i] = GetRotationDirection(RotatingObjects[i]);
-			}
+		// Directions are recomputed only when the door starts from fully closed, so the swing
+		// follows where the camera is then; reopening mid-close keeps the current swing side.
+		if (time <= 0)
+		{
+			UpdateRotationDirections();
 		}
 		while (time < 1)
 		{
